The rule that decides whether a circulating generator counts as cooling or heating is written out again in almost every method of these extensions. The choice of a fluid fixed on the component is also spread over more branching than it needs. Anyone who changes what counts as a cooling generator has to find every copy, and a missed one would give a generator chilled water media with heating temperatures. Please simplify this so that the yes/no decision is stated once and the precedence of component values over options is easy to read. Results must stay exactly the same for all callers.

The methods here all answer questions about an `IThermischerErzeugerMitZirkulation`, and nearly all of them start from the same type test, `erzeuger is IKälteErzeuger`. It picks the media, the `BetriebsFall`, the fallback supply and return temperatures, and the fluid from the options. `TryGetFestgelegtesFluid` makes the same test a sixth time, there in the form that also binds a variable. The rule itself is simple: a cooling generator is one that implements `IKälteErzeuger`, and everything else is treated as heating.

The weakness is that this rule has no single home. These answers have to agree with each other, because a generator with `BetriebsFall.Kälte` should also get `Medium.KaltwasserVorlauf` and the cooling defaults. Today they agree only because the same expression is repeated in each method. If the rule ever changes and one copy is missed, the code still compiles and the generator gets a mixed set of settings.

I will put the test into a private extension method, `IstKälteErzeuger`, and let the five plain yes/no decisions call it. It is private because it only serves the methods of this class, so the public surface does not grow. The null behaviour also carries over. A type test on a null reference is false, and an extension method can be called on a null receiver, so `GetBetriebsFall` on a null reference still returns `BetriebsFall.Heizung`.

One alternative is a generic helper that takes both the cooling and the heating value and returns the right one. It would remove the conditional expressions as well, but its arguments are evaluated before the call. For the temperatures that means reading both option properties, where the present code reads only the matching one, and only when the component has no value of its own. Those properties are probably plain values, but I see no reason to depend on that. A boolean helper leaves the evaluation exactly as it is.

Another option is to let the other methods compare `GetBetriebsFall` with `BetriebsFall.Kälte`. That would also give a single source, but it derives the generator's kind from an operating case when the dependency really runs the other way. A method named after the question reads more directly, and `GetBetriebsFall` becomes one more user of it.

In `GetVorUndRücklaufMedium` the decision is already stored in a local variable, but it is then used in two separate conditional expressions. Supply and return belong together as a pair, so I will assign both `out` parameters from one conditional that yields a tuple. A cooling generator gives `Medium.KaltwasserVorlauf` and `Medium.KaltwasserRücklauf` before and after. Any other generator gives `Medium.Heizung` and `Medium.HeizwasserRücklauf` before and after.

`TryGetFestgelegtesFluid` is a different case, because it needs the value typed as `IKälteErzeuger` or `IWärmeErzeuger` to read `FestgelegteFluidId`. The boolean helper cannot supply that, so the type patterns stay in this method. The mutable `fluidId`, which starts as null and is overwritten in one of two branches, becomes a switch expression with three arms. The order of the arms matters: a type that implements both interfaces takes its id from the cooling side today, and the cooling arm therefore has to come first. I will say so in a comment, since someone could otherwise reorder the arms without noticing. A generator that implements neither interface falls into the last arm and still has a null id.

`GetFluid` follows the same precedence as the temperatures, with the component's own value first and the options second, but it spells this out with a local variable, a null check and an early return. I will write it with `??`, as the temperature methods do, and move the options part into a private method, `GetFluidAusOptionen`. The right-hand side of `??` runs only when the left-hand side is null, so `optionen.GetFluide` is still not called when a fixed fluid is found. If the fixed id is set but does not resolve to a fluid, the left-hand side is null and the options decide, just as they do now.

Take a cooling generator whose `VorlaufTemperatur` is null. The present line evaluates the type test to true and returns `options.VorlaufTemperaturKälteerzeuger`. The new line gets true from `IstKälteErzeuger` and returns the same property, including null if the options hold no value. If that generator also has no fixed fluid, `GetFluid` returns `kältefluid` both ways. Now take a heating generator with a `FestgelegteFluidId` that resolves. `GetFluid` returns the resolved fluid before and after, without consulting the options.

No signature of a public method changes, so callers need no adjustment. A test should pin down the agreement between the methods: for one cooling and one heating generator, the media, the operating case, both fallback temperatures and the fluid from the options all match the generator's kind. Three further cases are worth having: a generator that implements both interfaces with different fluid ids, one that implements neither, and one whose fixed id resolves to nothing. The first would catch swapped arms in the switch, and the last would catch a lost fallback to the options.

@@ -26,14 +26,14 @@
         /// </summary>
         public static void GetVorUndRücklaufMedium(this IThermischerErzeugerMitZirkulation erzeuger, out Medium vorlaufMedium, out Medium rücklaufMedium)
         {
-            var isKälteErzeuger = erzeuger is IKälteErzeuger;
-            vorlaufMedium = isKälteErzeuger ? Medium.KaltwasserVorlauf : Medium.Heizung;
-            rücklaufMedium = isKälteErzeuger ? Medium.KaltwasserRücklauf : Medium.HeizwasserRücklauf;
+            (vorlaufMedium, rücklaufMedium) = erzeuger.IstKälteErzeuger()
+                ? (Medium.KaltwasserVorlauf, Medium.KaltwasserRücklauf)
+                : (Medium.Heizung, Medium.HeizwasserRücklauf);
         }
         
         public static BetriebsFall GetBetriebsFall(this IThermischerErzeugerMitZirkulation erzeuger)
         {
-            return erzeuger is IKälteErzeuger ? BetriebsFall.Kälte : BetriebsFall.Heizung;
+            return erzeuger.IstKälteErzeuger() ? BetriebsFall.Kälte : BetriebsFall.Heizung;
         }
         /// <summary>
         /// A supply temperature set on the generator wins. Otherwise the cooling or heating
@@ -42,7 +42,7 @@
         public static Temperatur? TryGetVorlaufTemperatur(this IThermischerErzeugerMitZirkulation erzeuger, HeizungsSystemTemperaturOptionen options)
         {
             return erzeuger.VorlaufTemperatur ?? 
-                   (erzeuger is IKälteErzeuger ? options.VorlaufTemperaturKälteerzeuger : options.VorlaufTemperaturWärmeerzeuger);
+                   (erzeuger.IstKälteErzeuger() ? options.VorlaufTemperaturKälteerzeuger : options.VorlaufTemperaturWärmeerzeuger);
         }
         
         /// <summary>
@@ -52,7 +52,7 @@
         public static Temperatur? TryGetRücklaufTemperatur(this IThermischerErzeugerMitZirkulation erzeuger, HeizungsSystemTemperaturOptionen options)
         {
             return erzeuger.RücklaufTemperatur ?? 
-                   (erzeuger is IKälteErzeuger ? options.RücklaufTemperaturKälteerzeuger : options.RücklaufTemperaturWärmeerzeuger);
+                   (erzeuger.IstKälteErzeuger() ? options.RücklaufTemperaturKälteerzeuger : options.RücklaufTemperaturWärmeerzeuger);
         }
         
         /// <summary>
@@ -61,15 +61,14 @@
         /// </summary>
         public static IFluid? TryGetFestgelegtesFluid(this IThermischerErzeugerMitZirkulation erzeuger)
         {
-            string? fluidId = null;
-            if (erzeuger is IKälteErzeuger kälteErzeuger)
+            // The cooling arm comes first, so a generator that implements both interfaces counts
+            // as a cooling generator here too.
+            string? fluidId = erzeuger switch
             {
-                fluidId = kälteErzeuger.FestgelegteFluidId;
-            }
-            else if (erzeuger is IWärmeErzeuger wärmeErzeuger)
-            {
-                fluidId = wärmeErzeuger.FestgelegteFluidId;
-            }
+                IKälteErzeuger kälteErzeuger => kälteErzeuger.FestgelegteFluidId,
+                IWärmeErzeuger wärmeErzeuger => wärmeErzeuger.FestgelegteFluidId,
+                _ => null
+            };
             
             // A fixed id is resolved through TryGetFluid, which may still yield null if no fluid
             // matches.
@@ -79,16 +78,25 @@
         public static IFluid? GetFluid(this IThermischerErzeugerMitZirkulation erzeuger, HeizungsDimensionierungsOptionen optionen) 
         {
             // Falls am Bauteil ein Fluid festgelegt wird, wird dieses immer bevorzugt
-            var festgelegtesFluid = erzeuger.TryGetFestgelegtesFluid();
-            if (festgelegtesFluid is not null)
-            {
-                return festgelegtesFluid;
-            }
+            return erzeuger.TryGetFestgelegtesFluid() ?? erzeuger.GetFluidAusOptionen(optionen);
+        }
 
-            // Only reached without a fixed fluid. The options supply both fluids, and the
-            // generator's kind picks one.
+        /// <summary>
+        /// The options supply both fluids, and the generator's kind picks one.
+        /// </summary>
+        private static IFluid? GetFluidAusOptionen(this IThermischerErzeugerMitZirkulation erzeuger, HeizungsDimensionierungsOptionen optionen)
+        {
             optionen.GetFluide(out var wärmeFluid, out var kältefluid);
-            return erzeuger is IKälteErzeuger ? kältefluid : wärmeFluid;
+            return erzeuger.IstKälteErzeuger() ? kältefluid : wärmeFluid;
+        }
+
+        /// <summary>
+        /// Decides the generator's kind for all methods of this class. Every generator that is not
+        /// an IKälteErzeuger counts as a heating generator.
+        /// </summary>
+        private static bool IstKälteErzeuger(this IThermischerErzeugerMitZirkulation erzeuger)
+        {
+            return erzeuger is IKälteErzeuger;
         }
     }
 }
